The module's deploy pose falls out of step with its drone. If the module is closed while the drone is out and then opened again, it stays packed until the drone next asks for it to deploy. A module that loses its drone is not packed up, and when a drone moves to another module, listeners on the old one are never told on the server. Opening a module, or gaining, losing or syncing a drone, should leave the pose matching the drone: deployed while it is out, packed when stowed or absent. Closed modules must keep ignoring deploy requests.

The module has one deploy animation and several things that want to move it: the drone, the packable module opening or closing, enabling, and the network sync. Only some of those moments touch the pose today, and apart from the drone's own requests only enabling asks what the pose ought to be, and then only for a drone that is away. That is the root of the problem. The pose is the result of whichever call came last, and a call that is refused or never made leaves it wrong.

The clearest case is closing and reopening. While the target state is Closed, SetDeployState returns without doing or remembering anything. OnModuleStateChanged recalls the drone on the server and calls TransitionTo(false), but has no path for any other target state. Take a drone whose CurrentState is past Loading, with the animation's CurrentState true. Closing makes the animation state false. Opening again fails the handler's only condition, so it stays false although the drone is still out. The drone itself asks for the deployed pose in every state except Ready and Loading, but probably only when its state changes, so a drone already on its way home may ask for nothing more for some time.

The second case is losing a drone. SetDrone clears the reference, raises the event and marks the module dirty, but asks nothing of the animation. Unless the drone happens to request the packed pose while it is being released, the module stays unfolded around nothing. Client modules have the same gap: OnDeserialize takes the new reference and raises the event, and the pose is left as it was.

The third case is a handover. When a drone that belongs to module A is given to module B, SetDrone empties A's reference and marks A dirty, but raises DroneStateChanged only on B. Clients learn about A through deserialization, while a listener on the server, which includes a host player's own interface, still believes A has its drone. This belongs with the pose problem because both come from treating the old module as a field to blank and not as a module whose drone has changed.

One option is to remember the last deploy request and replay it on opening. I decide against it because the request has no owner. If drone A asks for the deployed pose, is then removed, and the module reopens, the stored true would unfold an empty module. Clearing it at the right time is awkward on clients too, since the drone's data and the module's data may arrive in either order. The drone's state is already at hand, so I derive the pose from it each time and keep no second copy.

The rule goes in GetWantedPose. No assigned drone means Packed. A drone that is Ready or Loading means Packed, and any other state means Deployed. That is the same test the drone applies when it calls SetDeployState, so the two cannot argue over the animation, whichever of them runs last. I deliberately leave AtModule out of it, because a newly assigned drone may not have been attached to the pivot yet, and its state is the better guide at that moment.

There is a third answer, Unknown. On a client the reference can be set while the drone object has not been spawned, and it would be wrong to read that as an empty module. IsDroneAlive looks at the reference and TryGetDrone at the object, so the combination of alive but unresolved leaves the pose alone. I take it that IsNull reports on the stored reference and not on the resolved object; that still has to be checked. If it turns out otherwise, such a module rests packed until the drone makes its own request, which is no worse than the present behaviour.

UpdateDeployPose applies the answer, and does so through SetDeployState so that the Closed rule stays in one place. It first compares the wanted pose with the animation's CurrentState. That value appears to name the target of a running transition, since the file pairs it with IsAnimating to tell a finished pose from a moving one. Comparing against it means that a transition already heading the right way is not restarted, and it makes the repeated notifications an opening module may send harmless.

A module that is not active and enabled is skipped. This matters because destroying a module whose drone is away ends in SetDrone(null), and by then the animation may already be gone. The skipped work needs a place to be caught up, and RefreshState is that place: when it finds no usable drone it now brings the pose in line at once. For a drone that is present it behaves as before, evaluating the state and setting the deployed pose instantly if the drone is away, whatever the packable module's target is.

In SetDrone I hold on to the previous module in a local, clear its reference, complete the assignment to the new module, and only then announce the change on both. Announcing earlier would let a listener on A run while the drone still points at A. The old module comes first and the new one second, and each announcement raises the event, marks the module dirty and updates the pose. The pose comes after the event so that, if a listener reassigns the drone, the pose is worked out from what is then true.

I also exclude the case where the drone's Module is already this one. Today that path blanks a reference that is set again a moment later, so nothing is lost by skipping it, and without the check the module would announce itself twice. Replacing one drone with another on the same module updates the pose once, after the new drone is in place, so this code does not make the module fold and unfold in between.

With the new code, the first example reopens like this: the target state is no longer Closed, the wanted pose is Deployed, the animation state is false, and TransitionTo(true) runs. In the handover, B.SetDrone(drone) leaves A with a null reference, A's listeners receive null, and if A was unfolded it plays its packing transition. B receives its event with the drone, as it does now. If the drone docked before the reopening and is Ready, the wanted pose is Packed, the animation state is already false, and nothing moves.

For a client's first sync I pass initialState as the instant flag, so that a player who joins does not watch modules with an absent drone unfold. Later syncs play the transition. If the packable module's own state has not arrived by then and still reads Closed, the request is ignored and the pose is settled when the module reports that it is open. Nothing in the synced data changes: the reference is still read in the same way.

Tests should pin down five things. Closing and reopening with the drone out ends deployed, and with the drone Ready ends packed. SetDrone(null) on an open, deployed module ends packed, and on a closed one leaves the animation to the closing handler. A handover raises exactly one event on each module, null on the old and the drone on the new. An assigned but unresolved reference does not move the pose. Destroying a module whose drone is away does not touch the animation through SetDrone.

@@ -2,7 +2,10 @@
  * Holds the drone assigned to a drillship module and keeps the deploy animation, drone state and
  * network observers in step with it. The drone is kept in a network reference that only the server
  * changes through SetDrone, which also frees the drone from any other module and raises
- * DroneStateChanged. Clients raise the same event after each deserialize. Train, packable-module,
+ * DroneStateChanged on every module whose drone changed. Clients raise the same event after each
+ * deserialize. The deploy pose is worked out from the drone whenever the module opens, is synced,
+ * or gains or loses a drone: an empty module packs up and one whose drone is out deploys. Train,
+ * packable-module,
  * animation-timeline and spawn events feed back into the drone's state evaluation or call it home.
  * Enabling registers the module with its drillship and re-applies the deploy pose; disabling snaps
  * the module packed and unregisters it.
@@ -19,6 +22,24 @@
     /// </summary>
     private const TrainState TeleportStates = TrainState.Travel | TrainState.Surface;
 
+    /// <summary>
+    /// Pose the deploy animation should have, judged from the assigned drone alone.
+    /// </summary>
+    private enum DeployPose {
+        /// <summary>
+        /// A drone is assigned but its object is not available here, so the pose is left alone.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// There is no drone, or it is stowed or being loaded.
+        /// </summary>
+        Packed,
+        /// <summary>
+        /// The drone is leaving, away or coming back.
+        /// </summary>
+        Deployed
+    }
+
     [NotNull, SerializeField]
     private PackableModule m_module;
     [NotNull, SerializeField]
@@ -150,6 +171,9 @@
     public override void OnDeserialize(NetworkReader reader, bool initialState) {
         m_drone.Deserialize(reader);
         RaiseDroneStateChanged(this);
+        // The first sync shows the pose at once, so a joining player does not see modules unfold
+        // for drones that left long ago. Later changes are animated.
+        UpdateDeployPose(initialState);
     }
 
     private void RefreshState() {
@@ -160,6 +184,10 @@
             if (!drone.AtModule) {
                 m_animation.SetState(true);
             }
+        } else {
+            // The drone may have been lost while the module was disabled, when pose updates are
+            // skipped.
+            UpdateDeployPose(true);
         }
     }
 
@@ -169,8 +197,50 @@
         }
     }
 
+    /// <summary>
+    /// Uses the same rule as the drone's own deploy requests, so the two never disagree.
+    /// </summary>
+    private DeployPose GetWantedPose() {
+        if (!IsDroneAlive) {
+            return DeployPose.Packed;
+        }
+
+        // On clients the reference can arrive before the drone itself is spawned. That is not the
+        // same as an empty module.
+        if (!TryGetDrone(out var drone)) {
+            return DeployPose.Unknown;
+        }
+
+        var isStowed = drone.CurrentState == HelperDroneState.Ready
+            || drone.CurrentState == HelperDroneState.Loading;
+        return isStowed ? DeployPose.Packed : DeployPose.Deployed;
+    }
+
+    /// <summary>
+    /// Brings the deploy animation in line with the assigned drone. Does nothing when the animation
+    /// already has, or is moving to, the wanted pose.
+    /// </summary>
+    private void UpdateDeployPose(bool instant) {
+        // A disabled module catches up when it is enabled again. This also keeps a module that is
+        // being destroyed from touching its animation.
+        if (!isActiveAndEnabled) {
+            return;
+        }
+
+        var pose = GetWantedPose();
+        if (pose == DeployPose.Unknown) {
+            return;
+        }
+
+        var isDeployed = pose == DeployPose.Deployed;
+        if (m_animation.CurrentState != isDeployed) {
+            SetDeployState(isDeployed, instant);
+        }
+    }
+
     public void SetDeployState(bool isDeployed, bool instant = false) {
-        // A module that is closing or closed ignores deploy requests.
+        // A module that is closing or closed ignores deploy requests. The pose is worked out again
+        // from the drone when the module opens.
         if (m_module.TargetState == PackableState.Closed) {
             return;
         }
@@ -191,7 +261,12 @@
                 drone.Return();
             }
             m_animation.TransitionTo(false);
-        }
+            return;
+        }
+
+        // Deploy requests made while the module was closed were ignored, and closing packed the
+        // module even if its drone was out.
+        UpdateDeployPose(false);
     }
 
     private void UpdateDroneObservers(NetworkIdentity identity, NetworkConnection connection) {
@@ -213,20 +288,36 @@
             m_drone = null;
         }
 
+        HelperDroneModule previousModule = null;
         if (value != null) {
-            if (value.Module != null) {
-                // A drone can belong to only one module, so it is taken from its old module, and
-                // that module is marked dirty so clients see it lose the drone.
-                value.Module.m_drone = null;
-                value.Module.SetDirtyBit(uint.MaxValue);
+            if (value.Module != null && value.Module != this) {
+                // A drone can belong to only one module, so it is taken from its old module.
+                previousModule = value.Module;
+                previousModule.m_drone = null;
             }
 
             m_drone = value;
             value.OnDroneAssigned(this);
         }
 
+        // Both modules are announced only after the handover is complete, so listeners never see
+        // the drone halfway between them.
+        if (previousModule != null) {
+            previousModule.AnnounceDroneChange();
+        }
+
+        AnnounceDroneChange();
+    }
+
+    /// <summary>
+    /// Server side follow-up to a changed drone reference: tells listeners, marks the module dirty
+    /// so clients see the change, and updates the pose last, in case a listener changed the drone
+    /// again.
+    /// </summary>
+    private void AnnounceDroneChange() {
         RaiseDroneStateChanged(this);
         SetDirtyBit(uint.MaxValue);
+        UpdateDeployPose(false);
     }
 
     private bool TryGetDrone(out HelperDrone drone) {
